The filter section of the profile report names each configured criterion but not what it is set to. A page count filter from 2 to 5 and one from 200 to 500 produce the same line, so readers must open the settings to learn what a profile really matches. Text, date and count criteria should show their configured values, including stray spaces in text. Very long or multi-line texts must not flood the report. File size, odd/even page and barcode criteria, extraction result entries and the number in the section header should stay as they are.

BuildFilterReport collects plain strings in names and prints them one by one at level 1. For text criteria, the local Append receives the configured string, checks only that it is not empty, and then adds Filter.GetCriterionDescription(crit). The value is in hand at that moment and gets dropped. AppendIf is even narrower: its callers reduce a whole date or number filter to a bool before it is called, so the operator and bounds never reach the code that writes the line.

The extraction entries do better. DescribeExtractionFilter already prints an operator name with its bounds for Between, or with a single value otherwise, and for dates also a period name. So the same section explains a number filter on an extracted field in full, while a number filter on the page count shows up as a bare description. That inconsistency is the real gap, and the wording needed to close it already exists.

Take a page count filter with the operator Between, Value1 of 2 and Value2 of 5. Today AppendIf gets true and the report shows the page count description and nothing more. With 200 and 500 the output is identical. After the change the line is the same description, then SharedGlobalStrings.TrennzeichenKolonLeerzeichen, then the operator name, a colon, 2, SharedGlobalStrings.und and 5. The two profiles become distinguishable at a glance.

For dates and numbers I move the two conditional expressions out of DescribeExtractionFilter into DescribeDateFilter and DescribeNumberFilter and call them from both sides. Copying the expressions into the local functions would be quicker, but then two places would decide how a range is printed, and they could drift apart. The extraction text has to come out exactly as before: the operator check stays in DescribeExtractionFilter, the formats are moved verbatim, and the order of date before number is kept.

The comparison calls change from AppendIf with a bool to AppendDate and AppendNumber, which take the filter itself. The condition for being listed is still an operator other than None, so no criterion appears or disappears. The parameter types rest on an inference: these properties compare their Operator with DateFilter.ComparisonOperators and NumberFilter.ComparisonOperators, so they are probably of those types. The compiler settles that immediately.

File size, odd/even page and barcode stay on AppendIf. For the first two, these lines use only the Operator, and I have no established way to print it in the report language. Calling ToString on the enum member would put a code identifier into a localized report. For barcodes there is only the answer from GetUsesBarcodeData. A bare description is better there than a half-translated one, and the comment on the helpers says so.

Text criteria need more care, because a page text filter can be anything from one word to a pasted paragraph. I put the value in quotation marks and do not trim it. A file name filter of "Invoice " with a trailing space is a plausible reason for a profile not matching, and without quotes that space would be invisible. Today that filter gives only the file name description; afterwards the line ends with "Invoice " in quotes, space included.

A single-line value goes on the same line as its description. When the text contains several non-empty lines, the description gets its own line and the parts follow at level 2. Putting the raw string into one entry would also be possible, but an unlimited multi-line text would then push the rest of the section away. AddInfoLine is used at level 1 in this section; I expect level 2 to indent sensibly, but how that renders still has to be checked.

Two constants set the limits: five lines per value and 120 characters per line. A text with seven non-empty lines prints the first five and then a marker reading … (+2). A line of 130 characters prints its first 120 in quotes, followed by an ellipsis outside the closing quote, so nobody takes the ellipsis for part of the filter. A line of exactly 120 characters is printed whole. The marker uses only symbols and a number because a new sentence would need a new localized resource, which this change can do without.

There are small traps in the cutting. A cut at character 120 could separate the two halves of a surrogate pair and leave a broken character, so the cut moves back by one when the last kept character is a high surrogate. Splitting on both carriage return and line feed with empty parts removed treats either line ending the same way. A value made only of line breaks is non-empty and therefore still listed, but yields no parts, so it falls back to the description alone as today.

Once an entry can take several report lines, a list of strings plus extractionBaseCount gets awkward. The present loop decides by index which lines receive SetDetails, with the tag going on the last item in listItems. That works while each name is one line, but it asks the reader to follow a position across two blocks. I replace the strings with a small private FilterReportEntry that carries the title, the value lines and an IsExtraction flag, so each entry knows itself whether it needs the link.

AppendFilterEntry then writes one entry. Extraction entries carry no separate values, because their formatted text already contains the description, so they still go out as a single level 1 line and the tag goes on that line directly after it is added. The header prints entries.Count, which is the number of criteria and not the number of lines. A profile with one seven-line text filter still shows 1 in the header, although seven report lines follow it. The line for an empty list is unaffected.

Nothing changes for callers. BuildFilterReport is called with the result list, the profile and the test data, and its signature stays the same; only the text and the number of the lines grow. If anything elsewhere compares these lines with a bare criterion description, it would notice, and that is worth a quick search. Values are inserted raw, just as DescribeExtractionFilter does with ValueC; if the display interprets markup, angle brackets in a filter text would probably need a look in both places together.

Tests should pin down a Between and a single-value case for both dates and numbers, and assert that the extraction text for the same filters is unchanged. For text they should cover a trailing space, exactly 120 and 121 characters, a surrogate pair across the cut, and five versus six lines. One more case should combine a multi-line text criterion with an active extraction rule, and check that the header says 2 and that only the extraction line carries details.

@@ -1,6 +1,7 @@
 /*
  * Builds the filter section of a profile report as lines in a shared ItemTag list. It first
- * gathers one description per configured filter criterion and per active extraction-result filter,
+ * gathers one entry per configured filter criterion, together with its text, date or number value
+ * where it has one, and one entry per active extraction-result filter,
  * then writes them under a header that shows their count. When a preview run is available, it adds
  * the match outcome, per-file results for the example files and the profile detection report.
  * DescribeExtractionFilter turns one extraction filter into multi-line text, and
@@ -30,8 +31,14 @@
 
 public static partial class ProfileReportBuilder
 {
-    /// <summary>
-    /// Writes the criteria list, then the preview results, then the detection report into
+    // Limits for printing a text criterion: at most this many lines of its text, and at most this
+    // many characters of each line, so that a long text filter cannot flood the report.
+    private const int FilterValueMaxLines = 5;
+    private const int FilterValueMaxLength = 120;
+
+    /// <summary>
+    /// Writes the criteria list with the configured values, then the preview results, then the
+    /// detection report into
     /// listItems; with no preview it stops after the criteria.
     /// </summary>
     private static void BuildFilterReport(List<ItemTag> listItems, Profile profile, ProfileTestResult runResults)
@@ -39,7 +46,7 @@
         // A null profile filter is replaced by a new Filter, so the criteria below are read
         // without a null check on the filter itself.
         var filter = profile.Filter ?? new Filter();
-        var names = new List<string>();
+        var entries = new List<FilterReportEntry>();
         // A text criterion is listed only when its string is non-empty; each "DNC" variant is
         // checked and listed as its own criterion.
         Append(Crit.FilePath, filter.FILE_Path);
@@ -65,19 +72,16 @@
         // A comparison criterion counts as configured whenever its operator is anything other than
         // None.
         AppendIf(Crit.FileSize, filter.FILE_Size.Operator != FileSizeFilter.ComparisonOperators.None);
-        AppendIf(Crit.DateFileCreated, filter.FILE_DateCreated.Operator != DateFilter.ComparisonOperators.None);
-        AppendIf(Crit.DateFileModified, filter.FILE_DateModified.Operator != DateFilter.ComparisonOperators.None);
-        AppendIf(Crit.DatePDFCreated, filter.PDF_DateCreated.Operator != DateFilter.ComparisonOperators.None);
-        AppendIf(Crit.DatePDFModified, filter.PDF_DateModified.Operator != DateFilter.ComparisonOperators.None);
-        AppendIf(Crit.PageCount, filter.PDF_PageCount.Operator != NumberFilter.ComparisonOperators.None);
-        AppendIf(Crit.CharacterCount, filter.PDF_CharacterCount.Operator != NumberFilter.ComparisonOperators.None);
-        AppendIf(Crit.AttachmentCount, filter.PDF_AttachmentCount.Operator != NumberFilter.ComparisonOperators.None);
+        AppendDate(Crit.DateFileCreated, filter.FILE_DateCreated);
+        AppendDate(Crit.DateFileModified, filter.FILE_DateModified);
+        AppendDate(Crit.DatePDFCreated, filter.PDF_DateCreated);
+        AppendDate(Crit.DatePDFModified, filter.PDF_DateModified);
+        AppendNumber(Crit.PageCount, filter.PDF_PageCount);
+        AppendNumber(Crit.CharacterCount, filter.PDF_CharacterCount);
+        AppendNumber(Crit.AttachmentCount, filter.PDF_AttachmentCount);
         AppendIf(Crit.PageNumberOddEven, filter.PDF_PageNumberOddEven.Operator != PDFShared.Classes._Filter.PageNumberOddEvenFilter.ComparisonOperators.None);
         AppendIf(Crit.BarcodeValue, filter.GetUsesBarcodeData());
 
-        // Marks where extraction entries begin. For example, with 3 plain criteria and 2 active
-        // extraction rules, indices 3 and 4 later get settings details attached.
-        var extractionBaseCount = names.Count;
         #region Datenextraktion
         if (filter.GetUsesExtractionData())
         {
@@ -90,25 +94,19 @@
                 // Id falls back to a numbered name built from RuleId.
                 var r = rules.FirstOrDefault(x => x.General.Id == item.RuleId);
                 var ruleName = r?.General?.Name ?? string.Format(global::LocalizedStrings.RuleNumberFormat(), item.RuleId);
-                names.Add(string.Format(global::LocalizedStrings.LocalizedString30(), ruleName, DescribeExtractionFilter(item)));
+                entries.Add(new FilterReportEntry(string.Format(global::LocalizedStrings.LocalizedString30(), ruleName, DescribeExtractionFilter(item)), null, true));
             }
         }
         #endregion
 
-        // The header count includes the extraction entries, because names already holds both
-        // kinds.
-        AddHeaderLine(listItems, $"{(global::LocalizedStrings.LocalizedText35())} ({names.Count})");
+        // The header counts criteria, including the extraction entries. Extra value lines written
+        // below a criterion do not add to it.
+        AddHeaderLine(listItems, $"{(global::LocalizedStrings.LocalizedText35())} ({entries.Count})");
         // An empty list still gets a line, so the section is never just a bare header.
-        if (names.Count == 0)
+        if (entries.Count == 0)
             AddInfoLine(listItems, 1, global::LocalizedStrings.NoFilterCriteria());
-        for (var i = 0; i < names.Count; i++)
-        {
-            AddInfoLine(listItems, 1, names[i]);
-            // Extraction lines are tagged with a link to the Filter settings section. The tag goes
-            // on the last item in listItems, which is the line AddInfoLine just appended.
-            if (i >= extractionBaseCount)
-                listItems[listItems.Count - 1].SetDetails(new ItemWithIndex(ProfileSettingsForm.SettingsSection.Filter, -1, true));
-        }
+        foreach (var entry in entries)
+            AppendFilterEntry(listItems, entry);
 
         // Without a preview run there is no match or file data, so the section ends after the
         // criteria.
@@ -127,23 +125,76 @@
 
         #region Local Functions
 
-        // Local helpers add to the captured names list, using the shared criterion description
-        // instead of the field value.
+        // Local helpers add to the captured entries list, using the shared criterion description
+        // as title and the configured value as value lines.
         void Append(Crit crit, string value)
         {
             if (string.IsNullOrEmpty(value)) return;
-            names.Add(Filter.GetCriterionDescription(crit));
-        }
-
+            entries.Add(new FilterReportEntry(Filter.GetCriterionDescription(crit), GetTextValueLines(value)));
+        }
+
+        void AppendDate(Crit crit, DateFilter dateFilter)
+        {
+            if (dateFilter.Operator == DateFilter.ComparisonOperators.None) return;
+            entries.Add(new FilterReportEntry(Filter.GetCriterionDescription(crit), new List<string> { DescribeDateFilter(dateFilter) }));
+        }
+
+        void AppendNumber(Crit crit, NumberFilter numberFilter)
+        {
+            if (numberFilter.Operator == NumberFilter.ComparisonOperators.None) return;
+            entries.Add(new FilterReportEntry(Filter.GetCriterionDescription(crit), new List<string> { DescribeNumberFilter(numberFilter) }));
+        }
+
+        // For criteria without a printable value; only the description is shown.
         void AppendIf(Crit crit, bool active)
         {
             if (active == false) return;
-            names.Add(Filter.GetCriterionDescription(crit));
+            entries.Add(new FilterReportEntry(Filter.GetCriterionDescription(crit)));
         }
         #endregion
     }
 
     #region Private Functions
+    /// <summary>
+    /// One configured criterion of the filter section. Values is empty when only the title is to
+    /// be shown.
+    /// </summary>
+    private sealed class FilterReportEntry
+    {
+        public FilterReportEntry(string title, List<string> values = null, bool isExtraction = false)
+        {
+            Title = title;
+            Values = values ?? new List<string>();
+            IsExtraction = isExtraction;
+        }
+
+        public string Title { get; }
+        public List<string> Values { get; }
+        public bool IsExtraction { get; }
+    }
+
+    /// <summary>
+    /// Writes one entry. A single value follows the title on the same line; several values are
+    /// written below the title, one line each.
+    /// </summary>
+    private static void AppendFilterEntry(List<ItemTag> listItems, FilterReportEntry entry)
+    {
+        if (entry.Values.Count == 1)
+        {
+            AddInfoLine(listItems, 1, $"{entry.Title}{SharedGlobalStrings.TrennzeichenKolonLeerzeichen}{entry.Values[0]}");
+            return;
+        }
+
+        AddInfoLine(listItems, 1, entry.Title);
+        // Extraction lines are tagged with a link to the Filter settings section. The tag goes
+        // on the last item in listItems, which is the line AddInfoLine just appended.
+        if (entry.IsExtraction)
+            listItems[listItems.Count - 1].SetDetails(new ItemWithIndex(ProfileSettingsForm.SettingsSection.Filter, -1, true));
+
+        foreach (var value in entry.Values)
+            AddInfoLine(listItems, 2, value);
+    }
+
     /// <summary>
     /// Each configured part becomes one line, joined with newlines. An item with state Any and no
     /// values or operators yields an empty string.
@@ -163,28 +214,63 @@
         {
             lines.Add($"{SharedGlobalStrings.EnthältNicht}: {item.ValueDNC}");
         }
-        if (item.DateFilter is DateFilter df)
-        {
-            if (df.Operator != DateFilter.ComparisonOperators.None)
-            {
-                // Between prints both dates as dd.MM.yyyy in AppData.OriginalCulture; every other
-                // operator prints a value and a period name.
-                lines.Add(df.Operator == DateFilter.ComparisonOperators.Between
-                    ? $"{DateFilter.GetOperatorName(df.Operator)}: {df.DateFrom.ToString("dd.MM.yyyy", AppData.OriginalCulture)} {SharedGlobalStrings.und} {df.DateTo.ToString("dd.MM.yyyy", AppData.OriginalCulture)}"
-                    : $"{DateFilter.GetOperatorName(df.Operator)}: {df.Value} {DateFilter.GetPeriodName(df.Period)}");
-            }
-        }
-        if (item.NumberFilter is NumberFilter nf)
-        {
-            if (nf.Operator != NumberFilter.ComparisonOperators.None)
-            {
-                // Between shows both bounds; every other operator shows only Value1.
-                lines.Add(nf.Operator == NumberFilter.ComparisonOperators.Between
-                    ? $"{NumberFilter.GetOperatorName(nf.Operator)}: {nf.Value1} {SharedGlobalStrings.und} {nf.Value2}"
-                    : $"{NumberFilter.GetOperatorName(nf.Operator)}: {nf.Value1}");
-            }
+        if (item.DateFilter is DateFilter df && df.Operator != DateFilter.ComparisonOperators.None)
+        {
+            lines.Add(DescribeDateFilter(df));
+        }
+        if (item.NumberFilter is NumberFilter nf && nf.Operator != NumberFilter.ComparisonOperators.None)
+        {
+            lines.Add(DescribeNumberFilter(nf));
         }
         return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Between prints both dates as dd.MM.yyyy in AppData.OriginalCulture; every other operator
+    /// prints a value and a period name. Callers check for the operator None themselves.
+    /// </summary>
+    private static string DescribeDateFilter(DateFilter df)
+    {
+        return df.Operator == DateFilter.ComparisonOperators.Between
+            ? $"{DateFilter.GetOperatorName(df.Operator)}: {df.DateFrom.ToString("dd.MM.yyyy", AppData.OriginalCulture)} {SharedGlobalStrings.und} {df.DateTo.ToString("dd.MM.yyyy", AppData.OriginalCulture)}"
+            : $"{DateFilter.GetOperatorName(df.Operator)}: {df.Value} {DateFilter.GetPeriodName(df.Period)}";
+    }
+
+    /// <summary>
+    /// Between shows both bounds; every other operator shows only Value1. Callers check for the
+    /// operator None themselves.
+    /// </summary>
+    private static string DescribeNumberFilter(NumberFilter nf)
+    {
+        return nf.Operator == NumberFilter.ComparisonOperators.Between
+            ? $"{NumberFilter.GetOperatorName(nf.Operator)}: {nf.Value1} {SharedGlobalStrings.und} {nf.Value2}"
+            : $"{NumberFilter.GetOperatorName(nf.Operator)}: {nf.Value1}";
+    }
+
+    /// <summary>
+    /// Splits the text of a criterion into quoted report lines and drops empty ones. Lines beyond
+    /// FilterValueMaxLines are replaced by a marker with their count.
+    /// </summary>
+    private static List<string> GetTextValueLines(string value)
+    {
+        var parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var lines = parts.Take(FilterValueMaxLines).Select(x => QuoteFilterValue(x)).ToList();
+        if (parts.Length > FilterValueMaxLines)
+            lines.Add($"… (+{parts.Length - FilterValueMaxLines})");
+        return lines;
+    }
+
+    private static string QuoteFilterValue(string text)
+    {
+        // The text is not trimmed: the quotes make leading and trailing spaces visible, which
+        // can be the reason why a filter does not match.
+        if (text.Length <= FilterValueMaxLength)
+            return $"\"{text}\"";
+
+        // A surrogate pair is never cut in half. The ellipsis stands outside the quotes, so it
+        // cannot be mistaken for part of the filter text.
+        var length = char.IsHighSurrogate(text[FilterValueMaxLength - 1]) ? FilterValueMaxLength - 1 : FilterValueMaxLength;
+        return $"\"{text.Substring(0, length)}\"…";
     }
 
     private static void AppendMatchedFiles(List<ItemTag> listItems, ProfileTestResult runResults)
